The paged customer and colour listings are only ever requested in ascending order in these tests, because the query helper always asks for it. A server that ignored the requested direction would go unnoticed. Cover descending pages for both listings, leaving the existing ascending checks unchanged.

DataTablesQuery lets a test choose the columns, start, length, search text and sort column, but it ends the sorting part with a literal sSortDir_0=asc. No test that builds its query through this helper can therefore ask for the other direction. If the API read iSortCol_0 and dropped sSortDir_0, every page requested this way would still come back in the expected order, and a user who clicks a column header twice would be the first to find out.

I give the helper a trailing sortDirection parameter that defaults to asc. The present signature takes exactly five arguments, so existing calls still compile and produce the same string. Rewriting the finished string with Replace would also work, but it ties a test to the helper's exact text, and direction belongs beside sortColumn. A raw string is enough, because asc and desc are the values the plug-in itself sends.

For the code column with start 0, length 1 and sort column 0, the query now contains iSortCol_0=0&sSortDir_0=asc whatever the test wants. With desc as the last argument it contains iSortCol_0=0&sSortDir_0=desc instead. Given the colours blue- and red- with a shared tag, the first should yield blue- and the second red-. For customers Acme and Beta, a one-row page at start 1 should hold Beta ascending and Acme descending.

The new test creates its rows in ascending order, so a server that ignores the direction returns the wrong row, and so does one that falls back to insertion order. Using start 1 for customers also pins down that sorting happens before the page is cut: taking the ascending page and reversing it would still give Beta. I check both listings because each has its own endpoint, and they may not share their sorting code. The server's handling of desc lies outside these lines; it probably works, but running the test has to confirm it. A fresh tag keeps the rows apart from those of other tests.

@@ -86,12 +86,12 @@
         }
 
         // The query string the DataTables plug-in sends for a page sorted on one column
-        private static string DataTablesQuery(string[] columns, int start, int length, string search, int sortColumn)
+        private static string DataTablesQuery(string[] columns, int start, int length, string search, int sortColumn, string sortDirection = "asc")
         {
             // sEcho=7 is echoed back as draw, which the customer test checks. The search goes in
-            // unescaped, and the tags passed are hex.
+            // unescaped, and the tags passed are hex. The sort direction is asc or desc.
             var query = "?sEcho=7&iColumns=" + columns.Length + "&sColumns=" + string.Join(",", columns) + "&iDisplayStart=" + start +
-                "&iDisplayLength=" + length + "&sSearch=" + search + "&bRegex=false&iSortingCols=1&iSortCol_0=" + sortColumn + "&sSortDir_0=asc";
+                "&iDisplayLength=" + length + "&sSearch=" + search + "&bRegex=false&iSortingCols=1&iSortCol_0=" + sortColumn + "&sSortDir_0=" + sortDirection;
             // For each column: its data property, an empty column search, and flags that make it
             // searchable and sortable.
             for (var i = 0; i < columns.Length; i++)
@@ -130,6 +130,23 @@
             var unknown = Post("v1/Common/DeleteCustomer/" + Guid.NewGuid(), "");
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
             Assert.Contains("entity", unknown.ReasonPhrase);
+        }
+
+        [Fact]
+        public void CustomersAndColorsAreSortedDescendingWhenAsked()
+        {
+            var tag = Unique();
+            foreach (var name in new[] { "Acme ", "Beta " })
+                Assert.Equal(HttpStatusCode.Created, Post("v1/Common/CreateCustomer", "{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"" + name + tag + "\"}").StatusCode);
+            foreach (var code in new[] { "blue-", "red-" })
+                Assert.Equal(HttpStatusCode.Created, Post("v1/Common/CreateColor", "{\"Code\":\"" + code + tag + "\"}").StatusCode);
+
+            // Descending, the order is Beta, Acme, so the second row is Acme.
+            var page = JObject.Parse(_api.Get("v1/Common/GetCustomers" + DataTablesQuery(new[] { "id", "name" }, 1, 1, tag, 1, "desc"), _token));
+            Assert.Equal("Acme " + tag, (string)page["data"].Single()["name"]);
+            // Descending, red- comes before blue-.
+            page = JObject.Parse(_api.Get("v1/Common/GetColors" + DataTablesQuery(new[] { "code" }, 0, 1, tag, 0, "desc"), _token));
+            Assert.Equal("red-" + tag, (string)page["data"].Single()["code"]);
         }
 
         [Fact]
